When a Dragon dictation fails to open through the progress dialog, callers only get back false. The reason is written to the trace log and then lost. LastException and ErrorLocalizedMessage cover profile-opening failures only. So a caller that wants to explain a failed dictation open gets an empty string, or worse, the message of some earlier profile failure that was never cleared.

Opening a dictation with progress should record its failure the same way profile opening does, so callers can show a meaningful message. Each attempt should start clean, so a stale error is never reported for it.

Today the dictation path works in two steps. OpenDraFileWithProgress stores the path, attaches OpenDraFile to SecondPaint and shows the dialog modally. OpenDraFile then calls OnlineRecognizerModel.I.OpenDictation inside a try. Any exception goes to a catch that calls Trace.LogError(ex), sets the dialog result to Cancel and closes the dialog in finally. The public method turns Cancel into false. The exception object is gone at that point, so the caller knows that opening failed but not why.

On the profile side the helper already has a way to report this. CloseProgressForm stores the exception in _lastException, and ErrorLocalizedMessage turns it into text. That text is the localized message of a SpeechExecLocalizedException if it is non-empty, otherwise the invalid-profile text for a DragonUserOpenException, otherwise the plain Message. The training code relies on this pairing: it calls InitializeDragonWithProgress, inspects LastException, shows ErrorLocalizedMessage and then resets LastException to null. Dictation opening has no equivalent. That is the gap, and it comes from the catch in OpenDraFile not keeping what it caught.

The dictation path should feed the same mechanism rather than get a second error property or a new return type. A richer return value would change the signature of a public method other code already calls. An out parameter or separate dictation-error property would give callers two error channels that mean the same thing. Storing into _lastException means existing display code, including the invalid-profile fallback and the localized-message preference, works unchanged for dictations.

Recording alone is not enough. _lastException is only ever written, never cleared, by this helper. Its only reset is the one the caller performs. So if a profile failure happened earlier and the caller did not reset it, a later failed or successful dictation open would leave that stale exception in place. I clear _lastException at the start of OpenDraFileWithProgress, right after storing _draPath. After a dictation attempt it then holds exactly this attempt's failure, or null on success. That clearing is an observable difference, and the task states it.

Two examples. First, a DragonUserOpenException from a profile open is still stored, and OpenDictation then throws an exception whose Message is "file locked". Under the present lines, ErrorLocalizedMessage returns the invalid-profile text, which is unrelated to the dictation. Under the new lines, it returns "file locked". Second, the same stale profile failure is followed by a successful dictation open. Today ErrorLocalizedMessage still reports the invalid-profile text. With the change it returns "", because _lastException is null.

The catch in OpenDraFile catches Exception, not only SpeechExecLocalizedException, and _lastException is typed Exception, so any failure can be stored directly. A non-localized exception surfaces through the plain Message branch, exactly as a non-localized profile failure would. I store the exception before setting Cancel, and the finally still closes the dialog in every case, so ShowDialog returns as before. Return values do not change: true only when OpenDictation completed, false otherwise. Exceptions thrown while building the dialog still propagate from OpenDraFileWithProgress without passing through the catch. They are not recorded, which matches how setup failures in InitializeDragonWithProgress bypass LastException.

Several comments become false and need mending. The class header says only profile failures are kept in LastException. The summary on _lastException names CloseProgressForm as its writer and says it stays null until a profile failure. The comment in OpenDraFile says the exception is only logged. The leading comment of OpenDraFileWithProgress says nothing about LastException. I also add a returns line to its XML doc, which currently documents only draPath. InitializeDragonWithProgress, the SmAudio methods and ErrorLocalizedMessage itself need no change.

A test should pin down three things. When OpenDictation throws, OpenDraFileWithProgress returns false and LastException is that same instance. After a successful open that follows a recorded failure, LastException is null and ErrorLocalizedMessage is "". A SpeechExecLocalizedException with a non-empty localized message thrown from OpenDictation is reported through that message. The existing training flow should keep behaving as before, since it never opens a dictation between its call and its reset.

@@ -4,7 +4,8 @@
  * handler that does the slow work once the dialog is painted, shows it modally, then disposes and
  * clears it in a finally block. Handlers or completion events close the dialog with OK or Cancel,
  * and the public method turns that DialogResult into its return value. Failures caught while
- * opening a profile are kept in LastException for ErrorLocalizedMessage. A stored AudioManager
+ * opening a profile or a dictation are kept in LastException for ErrorLocalizedMessage; opening a
+ * dictation first clears any earlier failure so only its own outcome is reported. A stored AudioManager
  * backs the SmAudio calls that detect spoken instructions and split them out of a dictation.
  */
 namespace Zentevik.GALNENIA.SpeechExec.Recognition.UI.Recognition.Helpers
@@ -42,8 +43,9 @@
         /// </summary>
         static bool _requiresDragonInitializing;
         /// <summary>
-        /// Written by CloseProgressForm (or the setter) and read by ErrorLocalizedMessage; stays
-        /// null until a profile-opening failure is recorded.
+        /// Written by CloseProgressForm, OpenDraFile and OpenDraFileWithProgress (or the setter) and
+        /// read by ErrorLocalizedMessage; stays null until a profile- or dictation-opening failure is
+        /// recorded. OpenDraFileWithProgress resets it to null before each attempt.
         /// </summary>
         static Exception _lastException;
         /// <summary>
@@ -368,7 +370,8 @@
         internal static void OpenDraFile(object sender, EventArgs args)
         {
             // Detaches itself before working so a repaint cannot open the dictation twice. Any
-            // exception is logged and turns into Cancel, and the finally block closes the dialog
+            // exception is logged, kept in LastException so the caller can report it through
+            // ErrorLocalizedMessage, and turns into Cancel. The finally block closes the dialog
             // in every case so ShowDialog returns.
             Trace.LogEnter("RecognitionHelper", "OpenDraFile");
 
@@ -382,6 +385,8 @@
             catch (Exception ex)
             {
                 Trace.LogError(ex);
+                // Kept so the caller can tell the user why the dictation did not open.
+                _lastException = ex;
                 _frmProgress.DialogResult = DialogResult.Cancel;
             }
             finally
@@ -394,13 +399,17 @@
         /// Opens the specified Dragon dictation with a progress form.
         /// </summary>
         /// <param name="draPath">Path to the Dragon dictation to be opened.</param>
+        /// <returns>True if the dictation was opened; otherwise false, with the failure in LastException.</returns>
         public static bool OpenDraFileWithProgress(string draPath)
         {
-            // The result is true only when OpenDictation completed without throwing. Exceptions
-            // from setting up the dialog propagate after the finally block has disposed it.
+            // The result is true only when OpenDictation completed without throwing. On false,
+            // LastException holds the exception thrown by OpenDictation. Any earlier failure is
+            // cleared first so it cannot be mistaken for this attempt's. Exceptions from setting
+            // up the dialog propagate after the finally block has disposed it and are not recorded.
             Trace.LogEnter("RecognitionHelper", "OpenDraFileWithProgress", "draPath: {0}", draPath);
 
             _draPath = draPath;
+            _lastException = null;
             bool initSuccess = false;
 
             try
